The fake replies for receiving presents and opening a treasure box leave their outcome to chance. A present receive fails about one time in five, a treasure box is accepted about one time in five, and whether a "good" can be sent is a coin toss on top of that. Anyone working on those screens has to repeat the request until the case they need turns up. Let a developer choose, separately for each of these three, whether it always happens, never happens or stays random. Without a choice, the odds must remain as they are, and real server replies must not be affected.

Three decisions in the fake replies are made by a dice roll inside f_SetDebugData, and nothing outside can influence them. The present reply computes result from Random.Range(0, 100) < 80. The treasure box reply computes tmpAccept from the last digit of Random.Range(0, 10000). Once a box is accepted, enable_send_good is Random.Range(0, 10000) % 2. The odds are literals in the expressions, so steering an outcome today means rewriting the source and remembering to put it back.

This matters most where the rolls stack. A treasure box passes only when the last digit is 8 or 9, about 20 percent of calls, and enable_send_good is then 1 about half the time. An accepted box that also allows a good therefore turns up in roughly one call out of ten, and so does an accepted box that does not. The present failure, at about 20 percent, is easier to reach but still cannot be had on demand. The present screen and the result scene both send these requests, so their handling of each case is exactly what a developer wants to exercise repeatedly.

I want a small three-way choice rather than a boolean. A boolean can force success or failure but has no natural way to say "leave it alone", and leaving it alone has to be the default. So I add an enum, DebugOutcome, with Roll, Always and Never. Roll is the zero value, which means a static property of that type starts out as Roll with no initializer. That also suits the plain C# style here, which uses simple auto-properties.

The alternative the code itself suggests is to turn the literals into percentages, since the present roll already compares against 80. I decide against that for two reasons. The treasure box and good rolls use a different range and a modulo, so expressing them as percentages means rewriting them, and a seeded run would then give different results even with the default. It also invites arbitrary values such as 150 or -5, whereas what is needed is simply to land on one side of a branch.

There are three settings, one per decision, because the decisions are independent. debugGetPresentOutcome covers the present result, debugTreasureBoxOutcome covers acceptance, and debugSendGoodOutcome covers the good flag. A single shared switch could not produce an accepted box with the good disabled, which is one of the combinations that is awkward to hit now. They sit on ProtocolItem as public static properties, so a debug menu or a scratch script can set them without holding a reference to the component or to a particular reply object.

The shared logic goes into one private static helper, f_DecideDebugOutcome, which takes the setting and a roll that has already been made. Always returns true, Never returns false, and anything else returns the roll. The nested reply classes can call a private static member of their enclosing class, so the helper does not have to be public. Passing the roll in as an argument means the random number is drawn whatever the setting is, so forcing a decision does not shift the random sequence at that point.

Take the present reply with a roll of 37. Today 37 is below 80, so result is 0. Under Roll and Always it is still 0, while under Never it becomes 1. With a roll of 91, today's result is 1; Roll keeps it at 1, Never also gives 1, and Always turns it into 0. The value added under "result" is still an int of 0 or 1, so whatever reads that key gets the same type and the same meaning as before.

For the treasure box, a draw of 4236 has a last digit of 6, which is not above 7, so the box is refused today. Under Always, tmpAccept is true, the accepted branch is taken and is_accept is 1. A draw of 4238 ends in 8 and is accepted today; Never makes tmpAccept false instead. The good flag needs slightly more care, because the remainder is currently written straight into the reply. I compare it with 1 to get a bool and convert it back to 1 or 0 afterwards. A draw of 5001 gives 1 before and after under Roll, and 5000 gives 0 both ways.

One interaction deserves a comment on the property itself. enable_send_good is only decided inside the accepted branch, so debugSendGoodOutcome has no effect when the box is refused. Someone who sets it to Always while the treasure box stays on Roll will still see refusals most of the time. To get the accepted box with the good enabled on every call, both settings have to be Always. I do not want one setting to imply another, because that would hide a combination.

Being static, the settings apply to every later fake reply until they are set again, not just to the next one. I prefer that to a one-shot setting, since repeating the same case is the whole point. It does mean the present setting reaches every request answered by that reply, not only the ones sent from the present screen. Real replies should be unaffected, because the settings are read only within f_SetDebugData. That method is probably called only when the network layer is faking responses, which is worth a quick check.

The comments beside the rolls need to move with the behaviour. They currently explain the odds as if they were final, so each one now also names the property that can overrule it. The opening description of the file gets a sentence as well, since that is where a newcomer learns how the fake replies are built. The message paths and the registration of reply types stay out of this, and so do the keys these rolls write: "result", "is_accept" and "enable_send_good".

A test should pin the forced cases over many calls: with Never on presents, result is 1 every time, and with Always it is 0 every time. Always on both treasure settings should give is_accept and enable_send_good of 1 throughout, and switching only the good to Never should give 1 and 0. For the default, seeding Unity's random generator and comparing the result with the plain expression for the same seed shows that Roll changes nothing. The last useful check is that setting a property back to Roll after forcing it restores the random behaviour.

@@ -5,7 +5,8 @@
  * constructor or, for SendUseExpItem, just before the body is serialized. Each Recv class reads
  * fields back by key, either on every property access or once in f_ParseContent. Each Recv class
  * also overrides f_SetDebugData to build a successful reply from local tables and PlayerData, and
- * Awake registers every Recv type with NetworkManager under its path.
+ * Awake registers every Recv type with NetworkManager under its path. Where a fake reply decides
+ * between success and failure by chance, the static debug...Outcome properties can fix the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 // Itemまわりの通信処理
 public class ProtocolItem : MonoBehaviour
 {
+    /// <summary>
+    /// How a fake reply settles a decision that is normally left to chance. Roll is the zero
+    /// value, so a setting that nobody touches keeps the random behaviour.
+    /// </summary>
+    public enum DebugOutcome
+    {
+        Roll = 0, // 乱数で決める
+        Always, // 必ず成立
+        Never, // 必ず不成立
+    }
+
+    /// <summary>
+    /// Whether the fake reply to SendGetPresent succeeds: Always gives result 0 and Never gives
+    /// result 1. Stays in force until it is set again.
+    /// </summary>
+    public static DebugOutcome debugGetPresentOutcome { get; set; }
+
+    /// <summary>
+    /// Whether the fake reply to SendGetTreasureBox accepts the box: Always gives is_accept 1 and
+    /// Never gives is_accept 0. Stays in force until it is set again.
+    /// </summary>
+    public static DebugOutcome debugTreasureBoxOutcome { get; set; }
+
+    /// <summary>
+    /// Whether an accepted fake treasure box allows a good to be sent: Always gives
+    /// enable_send_good 1 and Never gives 0. Has no effect when the box is refused.
+    /// </summary>
+    public static DebugOutcome debugSendGoodOutcome { get; set; }
+
     /// <summary>
     /// One entry of the item_data array sent when spending experience items; SetUseItemList also
     /// takes these as its dictionary values.
@@ -366,9 +396,10 @@
         {
             f_SetDebugStatus(Protocol.NetworkRecvDataHttp.ApiStatus.Success);
 
-            // Random.Range(0, 100) gives 0 to 99, so values below 80, about 80 percent of calls,
-            // succeed.
-            int result = (Random.Range(0, 100) < 80) ? 0 : 1;
+            // Random.Range(0, 100) gives 0 to 99, so the roll succeeds for values below 80, about
+            // 80 percent of calls, unless debugGetPresentOutcome overrules it.
+            bool tmpSuccess = f_DecideDebugOutcome(debugGetPresentOutcome, Random.Range(0, 100) < 80);
+            int result = tmpSuccess ? 0 : 1;
             f_Debug_AddData("result", result);
 
             SendGetPresent sendData = _send as SendGetPresent;
@@ -554,16 +585,19 @@
             f_SetDebugStatus(Protocol.NetworkRecvDataHttp.ApiStatus.Success);
 
             // Random.Range(0, 10000) % 10 is the last digit of 0 to 9999, and only 8 or 9 pass, so
-            // about 20 percent of calls are accepted.
-            bool tmpAccept = (Random.Range(0, 10000) % 10) > 7;
+            // the roll accepts about 20 percent of calls, unless debugTreasureBoxOutcome overrules
+            // it.
+            bool tmpAccept = f_DecideDebugOutcome(debugTreasureBoxOutcome, (Random.Range(0, 10000) % 10) > 7);
             if (tmpAccept) // 受取OK
             {
                 f_Debug_AddData("is_accept", 1);
                 f_Debug_AddData("open_user_id", "a-123456");
                 f_Debug_AddData("user_name", "sampleuser");
                 f_Debug_AddData("profile_character_id", 110001003);
-                // Random.Range(0, 10000) % 2 gives 0 or 1 with about equal odds.
-                f_Debug_AddData("enable_send_good", Random.Range(0, 10000) % 2);
+                // Random.Range(0, 10000) % 2 gives 0 or 1 with about equal odds, unless
+                // debugSendGoodOutcome overrules the roll.
+                bool tmpSendGood = f_DecideDebugOutcome(debugSendGoodOutcome, (Random.Range(0, 10000) % 2) == 1);
+                f_Debug_AddData("enable_send_good", tmpSendGood ? 1 : 0);
 
                 TreasureBoxData tmpBox = new TreasureBoxData();
                 tmpBox.item_id = 210001001;
@@ -648,6 +682,23 @@
         NetworkManager.f_RegisterMessageType(MsgType_PresentHistoryList, typeof(RecvPresentHistoryList));
         NetworkManager.f_RegisterMessageType(MsgType_GetTreasureBox, typeof(RecvGetTreasureBox));
         NetworkManager.f_RegisterMessageType(MsgType_LibraryMarunekoList, typeof(RecvLibraryMarunekoList));
+    }
+
+    /// <summary>
+    /// Applies a debug setting to a roll the caller has already made. The random number is drawn
+    /// whatever the setting is, so forcing a result doesn't shift the random sequence here.
+    /// </summary>
+    private static bool f_DecideDebugOutcome(DebugOutcome _outcome, bool _roll)
+    {
+        switch (_outcome)
+        {
+            case DebugOutcome.Always:
+                return true;
+            case DebugOutcome.Never:
+                return false;
+            default:
+                return _roll;
+        }
     }
 
     /// <summary>
